Several checks in the start and lock tests look at the wrong thing, so they can pass for the wrong reason or stop with an index error instead of a clear failure. Some search the whole run output for text that belongs to one particular screen dump. Others index the screen dumps or the photo bytes without first pinning how many there are. One test changes the preferences without confirming that the change took effect. Every check should look at the dump it means, and every run with the wrong shape should fail with a clear message.

These tests send command strings to a `DeviceRun`. `DeviceRun.Screens(output)` splits the text output into one dump per `screen` command. The tests check those dumps, the files on the device and the preferences text. Several checks do not look at what their comments say they look at.

The first test sends three `screen` commands: one before onboarding, one after the mismatched pair (1234, then 1235) and one after the matching pair. It checks "ACTIVITY WelcomeOnBoardingActivity" and the `#txtCalcMessage` mismatch text against the whole `output`. That test passes if the mismatch message turns up only in the last dump, or if the onboarding activity appears somewhere other than the first dump. Nothing checks that the mismatched pair left the vault closed, and the last dump comes from `Screens(output).Last()` without any count. If a command were lost and only two dumps came out, `Last()` would read the wrong dump. The failure would be a confusing `EndsWith` message, not a clear count mismatch.

The second and fourth tests index `screens[0]` through `screens[2]` or `screens[3]` directly. Suppose the run stops early and `Screens` returns two dumps in the second test. The test then fails inside xUnit with an IndexOutOfRangeException on `screens[2]`. That says nothing about which command went missing. An `Assert.Equal(3, screens.Length)` first gives "expected 3, actual 2". The same holds for four dumps in the lock test.

The wrong-passcode dumps check only for "ACTIVITY MainActivity". The point of those dumps is that a wrong passcode does not open the vault. A `DoesNotContain("ACTIVITY HomePageActivity", ...)` on those dumps states that directly. In the lock test the same applies to the dump taken right after screen-on. That dump should show neither the home activity nor the `#fragment_place` frame, which the test itself checks in `screens[2]` as the sign of the open home page. I add the same negative checks to `screens[0]` and `screens[1]` there.

The photo check has a real indexing bug. `Assert.True(photo.Length > 0)` allows a one-byte file, and the next line reads `photo[1]`. A one-byte file holding 0xFF passes the length check and then throws IndexOutOfRangeException, not an assertion failure. The check has to require more than one byte, because two bytes are read. Before that, `File.ReadAllBytes(log[0].ImagePath)` throws an argument or file-not-found exception if the first log entry has no path or points at a missing file. The comment above already says entry 0 carries the photo path. Asserting that the path is not empty and that the file exists turns both cases into named failures.

The calculator precedence test checks "TextView #txtResult \"12.5\"" against the whole output. The run has a single `screen` command, so there should be exactly one dump, and it should be the calculator. `Assert.Single(screens)` pins that. Checking the result text and "ACTIVITY MainActivity" against `screens[0]` ties the 12.5 to the dump the run produces. I leave the `IntruderLog.db3` file check as it is.

The swipe test builds a preferences file with `device.Prefs.Replace("</map>", ...)`. If the preferences text has no literal `</map>`, `Replace` returns the text unchanged. The file is then written without the `IsDeleting` entry, and the test goes on as if the flag were set. The final check only looks for `value="false"`. It therefore passes whenever the app writes `IsDeleting` false on swipe, whether or not the flag was ever true. Right after the write I assert that `device.Prefs` now contains `name="IsDeleting" value="true"`. That makes the setup fail loudly. `device.Prefs` is read again after the run in the existing check, so it probably reads the file each time and will see the write.

At the end of the swipe test I also assert that no `IsDeleting` entry with `value="true"` is left. Adding the false entry while keeping the old true one would otherwise pass. This only tightens the check.

I am not restructuring `DeviceRun` or adding a helper that pins counts. Each test sends a different number of `screen` commands. A plain `Assert.Equal` with the literal count next to the indexing is the easiest to read, and it matches how the tests already spell out their expectations inline. It also keeps the change inside this test class.

The toast check in the first test stays on the whole `output`. A toast is probably printed as its own line, not as part of a screen dump, so narrowing it to a dump could make a correct run fail. The `EXCEPTION` checks also stay on the whole output, because an exception can appear between dumps.

Take the first test under its normal flow. `Screens` returns three dumps and the count check passes. `screens[0]` holds the onboarding activity and `screens[1]` the mismatch text without the home activity. The first line of `screens[2]` ends in "ACTIVITY HomePageActivity". Replacing `Screens(output).Last()` with `screens[2]` gives the same dump once the count is known to be three. The comment about checking only the first line therefore stays true.

Now suppose the swipe test runs on a preferences file whose map tag is written as `<map/>` because it is empty. The old lines write the file unchanged and the run continues. The new guard stops at "IsDeleting ... true" not found, which points at the setup and not at the app.

None of this drops or loosens a check. The count checks come before indexing, and every existing `Contains` either stays or moves to a narrower dump. `Length > 0` becomes `Length > 1`, and the new negative checks only add conditions. Each new or changed comment describes what the new lines do.

@@ -25,12 +25,19 @@
                     .Concat(DeviceRun.Keys("1234=")).Concat(DeviceRun.Keys("1235=")).Concat(new[] { "screen" })
                     .Concat(DeviceRun.Keys("1234=")).Concat(DeviceRun.Keys("1234=")).Concat(new[] { "screen" }).ToArray());
 
-                Assert.Contains("ACTIVITY WelcomeOnBoardingActivity", output);
-                Assert.Contains("TextView #txtCalcMessage \"Passcode Doesn't Match\"", output);
+                string[] screens = DeviceRun.Screens(output);
+                // Three screen commands were sent, so there must be exactly three dumps: the
+                // onboarding page, the calculator after the mismatch and the page after setup.
+                Assert.Equal(3, screens.Length);
+                Assert.Contains("ACTIVITY WelcomeOnBoardingActivity", screens[0]);
+                // The mismatch message belongs to the dump taken right after the differing pair,
+                // and that pair must not have opened the home page.
+                Assert.Contains("TextView #txtCalcMessage \"Passcode Doesn't Match\"", screens[1]);
+                Assert.DoesNotContain("ACTIVITY HomePageActivity", screens[1]);
                 Assert.Contains("TOAST: Passcode Set Successfully!", output);
                 // Only the first line of the last screen dump is checked, so the run has to end on
                 // the home activity, not just pass through it.
-                Assert.EndsWith("ACTIVITY HomePageActivity", DeviceRun.Screens(output).Last().Split('\n')[0].Trim());
+                Assert.EndsWith("ACTIVITY HomePageActivity", screens[2].Split('\n')[0].Trim());
                 Assert.DoesNotContain("EXCEPTION", output);
                 foreach (string kind in new[] { "images", "videos", "notes" })
                     Assert.True(Directory.Exists(Path.Combine(device.Files, kind, "Main Album")), kind);
@@ -57,9 +64,14 @@
                     .Concat(DeviceRun.Keys("1234=")).Concat(new[] { "screen" }).ToArray());
 
                 string[] screens = DeviceRun.Screens(output);
+                // One dump after the sum, one after the wrong passcode and one after the right
+                // one; a run that stops early must fail here, not on an index below.
+                Assert.Equal(3, screens.Length);
                 Assert.Contains("ACTIVITY MainActivity", screens[0]);
                 Assert.Contains("TextView #txtResult \"8\"", screens[0]);
                 Assert.Contains("ACTIVITY MainActivity", screens[1]);
+                // The wrong passcode must not reach the home page.
+                Assert.DoesNotContain("ACTIVITY HomePageActivity", screens[1]);
                 Assert.Contains("ACTIVITY HomePageActivity", screens[2]);
                 Assert.DoesNotContain("EXCEPTION", output);
 
@@ -67,8 +79,12 @@
                 // The intruder log must hold exactly two entries, of types 1 and then 0, and entry
                 // 0 carries the photo path.
                 Assert.Equal(new[] { 1, 0 }, log.Select(x => x.LogType).ToArray());
+                Assert.False(string.IsNullOrEmpty(log[0].ImagePath), "the first log entry has no photo path");
+                Assert.True(File.Exists(log[0].ImagePath), "the photo path points at no file");
                 byte[] photo = File.ReadAllBytes(log[0].ImagePath);
-                Assert.True(photo.Length > 0);
+                // Two bytes are read below, so a shorter file has to fail here rather than throw
+                // an index error.
+                Assert.True(photo.Length > 1);
                 // 0xFF 0xD8 is the JPEG start-of-image marker, so a stored photo that begins with
                 // it would be readable as it is.
                 Assert.False(photo[0] == 0xFF && photo[1] == 0xD8, "the intruder photo is stored encrypted, not as a plain JPEG");
@@ -84,7 +100,12 @@
                 // With the usual precedence, 2+3*4-6/4 is 2 + 12 - 1.5 = 12.5. Working strictly
                 // left to right would give ((2+3)*4-6)/4 = 3.5.
                 string output = device.Run(DeviceRun.Keys("2+3*4-6/4=").Concat(new[] { "screen" }).ToArray());
-                Assert.Contains("TextView #txtResult \"12.5\"", output);
+                // The run sends a single screen command, so the result must stand in that one
+                // calculator dump.
+                string[] screens = DeviceRun.Screens(output);
+                Assert.Single(screens);
+                Assert.Contains("ACTIVITY MainActivity", screens[0]);
+                Assert.Contains("TextView #txtResult \"12.5\"", screens[0]);
                 // No IntruderLog.db3 file may exist afterwards.
                 Assert.False(File.Exists(Path.Combine(device.Files, "IntruderLog.db3")), "a calculation is no login try");
             }
@@ -104,8 +125,16 @@
                     .Concat(new[] { "screen", "leave", "return", "screen" }).ToArray());
 
                 string[] screens = DeviceRun.Screens(output);
+                // Four screen commands were sent; pin the count before indexing the dumps.
+                Assert.Equal(4, screens.Length);
                 Assert.Contains("ACTIVITY MainActivity", screens[0]);
+                // After screen-on and after the wrong passcode neither the home page nor its
+                // fragment frame may show.
+                Assert.DoesNotContain("ACTIVITY HomePageActivity", screens[0]);
+                Assert.DoesNotContain("FrameLayout #fragment_place", screens[0]);
                 Assert.Contains("ACTIVITY MainActivity", screens[1]);
+                Assert.DoesNotContain("ACTIVITY HomePageActivity", screens[1]);
+                Assert.DoesNotContain("FrameLayout #fragment_place", screens[1]);
                 Assert.Contains("ACTIVITY HomePageActivity", screens[2]);
                 Assert.Contains("FrameLayout #fragment_place", screens[2]);
                 Assert.Contains("(no window)", screens[3]);
@@ -123,6 +152,9 @@
                 // Adds IsDeleting=true just before the closing map tag, so the swipe has a set
                 // flag to clear.
                 File.WriteAllText(prefs, device.Prefs.Replace("</map>", "<boolean name=\"IsDeleting\" value=\"true\" /></map>"));
+                // The replacement does nothing if the text has no closing map tag, and the check at
+                // the end could then pass without any flag to clear.
+                Assert.Contains("name=\"IsDeleting\" value=\"true\"", device.Prefs);
 
                 string output = device.Run("swipe", "screen");
 
@@ -131,6 +163,8 @@
                 Assert.Contains("> swipe", output);
                 Assert.DoesNotContain("> screen", output);
                 Assert.Contains("name=\"IsDeleting\" value=\"false\"", device.Prefs);
+                // The set flag has to be replaced, not kept next to a new false entry.
+                Assert.DoesNotContain("name=\"IsDeleting\" value=\"true\"", device.Prefs);
             }
         }
     }
